The integer forms of the zeta and eta functions (gsl_sf_zeta_int, gsl_sf_zetam1_int, gsl_sf_eta_int) currently truncate their argument toward zero. So 2.9 is evaluated as ζ(2), although the same call through Module1.call rounds it to 3. A worksheet can therefore give two different answers for one expression, depending on how it is evaluated.

Values that are not finite, or that lie outside the int range, are also passed to GSL as whatever the cast happens to produce. The numeric path should round to the nearest integer, like Module1.call. An argument with no integer meaning should give NaN, not a wrong number.

The three `_int` forms in this group all convert their argument the same way. They call `args[0].obj.ToDouble()` and apply a plain `(int)` cast. The comment on `gsl_sf_zeta_int` already points out the consequence: the cast drops the fraction toward zero, so 2.9 gives ζ(2) and -2.9 gives ζ(-2), while `Module1.call` rounds instead. `gsl_sf_zetam1_int` repeats the truncation, with the example of 3.7 taken as 3, and `gsl_sf_eta_int` says it uses the same truncation. This is not a harmless style difference. For the same input, the numeric path and the `Module1.call` path compute different functions. ζ(2) is about 1.645 and ζ(3) is about 1.202, so the choice of path changes the answer a user sees.

The first fix is to make the numeric path agree with the other one and round to the nearest integer. Rounding is also what a user expects: a value that is only slightly off an integer, such as 2.9999999999 from earlier floating-point arithmetic, should not drop to the integer below.

The second weakness is in the same cast. The file's own summary says a bad argument comes back from GSL as NaN or an infinity rather than being declined. That holds for the double-taking functions, because GSL sees the bad double itself. It does not hold for the `_int` forms. In an unchecked context, C# leaves the result of `(int)` unspecified when the double is NaN, infinite, or outside the int range. On common hardware the result is typically `int.MinValue`. So `gsl_sf_zeta_int` with 1e10 does not ask GSL about a huge positive integer, where ζ is essentially 1. It asks about a huge negative one instead, and gets an answer that has nothing to do with the input. NaN suffers the same way: it becomes an ordinary integer, and a real-looking number comes back with no sign of the problem.

I want the `_int` forms to honour the contract the summary describes for the whole group. When the argument has no integer meaning, the result should be NaN and the method should still return true. That keeps the "returns true on every input" statement accurate, so the summary needs no change. A bad argument then shows up the same way it does for `gsl_sf_zeta` itself. Returning false to decline would be the other option, but it would make these three functions behave unlike every other function in the file. The host's handling of a declined evaluation would also have to be checked first. NaN is the smaller and more consistent change.

Three call sites need the same logic, so I am putting it in one small internal static helper in this namespace. It takes a double and reports, through a bool and an out int, whether the value maps to an int. If the value is NaN or infinite, it fails straight away. Otherwise it rounds with `System.Math.Round` and checks the rounded value against `int.MinValue` and `int.MaxValue` before casting. I use the fully qualified `System.Math` and `System.MidpointRounding` so that no `using System` is needed. This also avoids any possible clash with the `SMath.Math` namespaces the file already imports. The helper is internal, so no public name changes. The three classes keep their names and signatures, which other parts of the program list and call by string.

The midpoint rule needs a deliberate choice. `System.Math.Round` with no mode uses banker's rounding: 2.5 becomes 2 and 3.5 becomes 4. That surprises worksheet users, and a reference to rounding usually means half away from zero. I am passing `MidpointRounding.AwayFromZero`, so 2.5 gives 3 and -2.5 gives -3. `Module1.call` probably rounds the same way, but its exact midpoint rule still has to be checked. If it turns out to use banker's rounding, the helper is the one place to change.

The range check is exact. Both `int.MinValue` and `int.MaxValue` are representable as doubles, so comparing the rounded double against them with strict less-than and greater-than accepts every value that casts safely. A rounded value of exactly 2147483647 passes. 2147483648 fails and yields NaN. A value such as 2147483647.4 rounds down to 2147483647 and passes, which is correct because it is then in range.

Infinity is tested separately from the range check. The comparison would reject infinity anyway, but the explicit test makes the intent clear. NaN has to be tested explicitly, because every comparison with NaN is false, so NaN would slip past the range check and reach the cast.

Here are some concrete cases for `gsl_sf_zeta_int`. Today an input of 2.9 is cast to 2, and the result is ζ(2) ≈ 1.6449. With the new code, 2.9 rounds to 3 and the result is ζ(3) ≈ 1.2021, the same integer `Module1.call` would use. An input of -2.9 gives ζ(-2), a trivial zero, today. With the new code it rounds to -3 and gives ζ(-3) = 1/120.

For `gsl_sf_zetam1_int`, 3.7 is taken as 3 today and becomes 4 with the new code. Exact integers such as 2 or -5 are unaffected. `Math.Round` returns them unchanged, so every caller that already passes a whole number gets exactly what it gets today.

For an out-of-range case, `gsl_sf_eta_int` with 1e10 today passes whatever the unspecified cast produces. With the new code it returns NaN without calling GSL. The same happens for NaN or ±∞ input.

The comments in the three `_int` classes are now wrong, because they all describe truncation. I am rewriting them to describe rounding half away from zero and the NaN result for non-finite or out-of-range values. I am also removing the "Module1.call rounds instead" contrast, since the two paths now agree. The `result = double.NaN` assignment relies on the same implicit conversion from double to `TNumber` that the summary already names for the GSL return values, so it needs nothing new.

A test should pin down the rounding behaviour itself. `gsl_sf_zeta_int` at 2.9 should equal ζ(3). `gsl_sf_zetam1_int` at 3.7 should equal ζ(4) − 1. `gsl_sf_eta_int` at 2.5 should equal η(3), which also fixes the midpoint rule. A negative midpoint such as -2.5 should match the value at -3. NaN, positive infinity and 1e10 passed to each of the three functions should all come back as NaN, with the evaluation still reported as successful.

Whole-number inputs should be checked against the existing expected values, so that the regression coverage for the `_int` names used by the startup tests stays intact.

@@ -5,6 +5,40 @@
 
 namespace GNUScientificLibrary.Functions
 {
+	/// <summary>
+	/// Converts a worksheet number to the int that the _int forms of the zeta and eta functions
+	/// pass to GSL. The value is rounded to the nearest integer, with halves going away from
+	/// zero, so 2.9 becomes 3, 2.5 becomes 3 and -2.5 becomes -3. A value that is NaN, infinite
+	/// or outside the int range after rounding has no integer meaning and is reported as
+	/// unusable, rather than being cast to whatever an unchecked conversion would produce.
+	/// </summary>
+	internal static class IntegerArgument
+	{
+		public static bool TryRound(double x, out int n)
+		{
+			// NaN must be tested on its own, because every comparison with NaN is false and it
+			// would otherwise slip through the range check below.
+			if (double.IsNaN(x) || double.IsInfinity(x))
+			{
+				n = 0;
+				return false;
+			}
+
+			double rounded = System.Math.Round(x, System.MidpointRounding.AwayFromZero);
+
+			// int.MinValue and int.MaxValue are exact doubles, so these bounds accept every
+			// rounded value that the cast can represent and nothing else.
+			if (rounded < int.MinValue || rounded > int.MaxValue)
+			{
+				n = 0;
+				return false;
+			}
+
+			n = (int)rounded;
+			return true;
+		}
+	}
+
 	public partial class gsl_sf_erf
 	{
 		/// <summary>
@@ -80,9 +114,16 @@
 	{
 		public bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
 		{
-			// The (int) cast drops the fraction toward zero, so 2.9 gives ζ(2) and -2.9 gives
-			// ζ(-2). Module1.call rounds instead.
-			result = Module1.gsl_sf_zeta_int((int)args[0].obj.ToDouble());
+			// The argument is rounded to the nearest integer, halves away from zero, as
+			// Module1.call rounds, so 2.9 gives ζ(3) and -2.9 gives ζ(-3). A value that is not
+			// finite or does not fit in an int gives NaN instead of reaching GSL.
+			int n;
+			if (!IntegerArgument.TryRound(args[0].obj.ToDouble(), out n))
+			{
+				result = double.NaN;
+				return true;
+			}
+			result = Module1.gsl_sf_zeta_int(n);
 			return true;
 		}
 	}
@@ -100,8 +141,15 @@
 	{
 		public bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
 		{
-			// This truncates the same way, so 3.7 is taken as 3.
-			result = Module1.gsl_sf_zetam1_int((int)args[0].obj.ToDouble());
+			// This rounds the same way, so 3.7 is taken as 4, and a non-finite or out-of-range
+			// argument gives NaN.
+			int n;
+			if (!IntegerArgument.TryRound(args[0].obj.ToDouble(), out n))
+			{
+				result = double.NaN;
+				return true;
+			}
+			result = Module1.gsl_sf_zetam1_int(n);
 			return true;
 		}
 	}
@@ -129,8 +177,15 @@
 	{
 		public bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
 		{
-			// This uses the same truncation to int as the other _int forms.
-			result = Module1.gsl_sf_eta_int((int)args[0].obj.ToDouble());
+			// This uses the same rounding to int as the other _int forms, with NaN for an
+			// argument that has no integer meaning.
+			int n;
+			if (!IntegerArgument.TryRound(args[0].obj.ToDouble(), out n))
+			{
+				result = double.NaN;
+				return true;
+			}
+			result = Module1.gsl_sf_eta_int(n);
 			return true;
 		}
 	}
